The connection test window does not carry a test result over to the choice made on Close. A user can test a target, see its button turn green, and then press Close. If the combo box still shows another entry, or none at all, the application ends up on that other target. With no selection it ends up on no target at all, because every test resets the active target afterwards. After a successful test, the combo box should show the target that was just tested, so Close keeps that one unless the user picks another. A failed test should leave the selection alone.

Each of the five test handlers works the same way. It points `SQL_Connection.DBMS_ACTIVE` at its target and calls `OpenConnection` on the thread pool. It then resets `DBMS_ACTIVE` to `DBMS_NULL` and recolours the buttons. On success, its own button turns green and the other four turn red. Nothing in a handler touches `ComboBoxDBMS`. The combo box is set in one place only, `Window_Loaded`, which switches on `DBMS_ACTIVE` and sets `ComboBoxDBMS.Text` to the matching name. `ButtonClose_Click` then maps `ComboBoxDBMS.SelectedIndex` to a target. The result a user has just seen is therefore never joined to the choice that counts.

Take one example. The window opens while `DBMS_ACTIVE` is `DBMS_NULL`, so no case in the `Window_Loaded` switch matches and the combo box stays empty. The user tests Iberweb, it succeeds, and the user presses Close. `SelectedIndex` is -1, no case matches, and `DBMS_ACTIVE` stays `DBMS_NULL`, because the handler reset it. With the change, the success branch selects "MySQLIberweb" in the combo box. Close then sees index 2 and sets `DBMS_ACTIVE` to `MySQLIberweb`. That index holds only if the XAML items are in the order that `ButtonClose_Click` assumes. This is probably so, since `Window_Loaded` already relies on the same names.

Second example: the window opens on `MySQLLocalCasa`, so the combo box shows it. The user tests Escola, it succeeds, and the user closes. Today the result stays `MySQLLocalCasa` even though Escola is the one shown green. With the change, the combo box moves to "MySQLEscola" and Close keeps Escola.

The name-to-item mapping already exists as the switch in `Window_Loaded`. I move that switch into a private helper that takes the target as an `int`. `Window_Loaded` then passes `SQL_Connection.DBMS_ACTIVE` and behaves exactly as before. Each handler passes its own enum constant. The handlers cannot pass `DBMS_ACTIVE` itself, because by the time the success branch runs it has already been reset to `DBMS_NULL`. Putting five more copies of the switch into the handlers would be worse. Selecting by index would be worse too, because the index order in `ButtonClose_Click` differs from the button order and is easy to get wrong. Selecting by item text keeps a single source for the mapping.

I leave `DBMS_ACTIVE` alone in the handlers. Resetting it after a test is deliberate, and the lasting choice still belongs to `ButtonClose_Click`. The new step only changes what the combo box shows. The user can still pick another entry before closing, and the window can still be closed without any test. The selection happens only in the success branch, so a failed test keeps whatever the combo box showed, just as failure already leaves the button colours untouched.

The edge cases are the ones the old switch already had. A value that matches none of the five cases, such as `DBMS_NULL` on load, leaves the combo box as it was. That comment moves with the switch into the helper's summary. The helper runs on the UI thread, because it is called after the `await`, whose continuation resumes there, so setting `ComboBoxDBMS.Text` is safe. The comment above the success branch in the LocalCasa handler describes the success and failure outcomes, so it gains a sentence about the selection. The other handlers' summaries say "same sequence", and that stays true.

A test should pin down a few cases. A successful test of each target leaves `ComboBoxDBMS.Text` equal to that target's name and `SelectedIndex` at the position Close maps to the same target. A failed test leaves the previous selection in place. Load with `DBMS_NULL` still shows no selection, and load with each valid target still shows its name.

Nothing changes for callers. `WindowCRUDs` only constructs the window and shows it. The public surface stays the same, and the only new member is private.

@@ -49,9 +49,17 @@
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // The first test button's default brush is kept here before any handler recolours it.
             ButtonDBMSBackgroundBrushes = ButtonBDtestMySqlLocalCasa.Background;
-            // Selection is by item text; a DBMS_ACTIVE value matching none of the five cases
-            // leaves the combo box as it was.
-            switch (SQL_Connection.DBMS_ACTIVE) {
+            SelectComboBoxDBMS(SQL_Connection.DBMS_ACTIVE);
+        }
+
+        /// <summary>
+        /// Shows the given target in the combo box, so that the current target on load, or the
+        /// target of a successful test, is what ButtonClose_Click keeps unless the user picks
+        /// another. Selection is by item text; a value matching none of the five cases leaves the
+        /// combo box as it was.
+        /// </summary>
+        private void SelectComboBoxDBMS(int dbms) {
+            switch (dbms) {
                 case (int)Enums.SQLDbms.MySQLLocalCasa:
                     ComboBoxDBMS.Text = "MySQLLocalCasa";
                     break;
@@ -92,10 +100,12 @@
             SQL_Connection.DBMS_ACTIVE = SQL_Connection.DBMS_NULL; // Force dbms criteria
             // Success paints this button green and the other four red, while failure leaves
             // colours from earlier tests untouched. For example, if LocalCasa succeeds and Escola
-            // then fails, LocalCasa stays green.
+            // then fails, LocalCasa stays green. Success also selects the tested target in the
+            // combo box, since DBMS_ACTIVE has already been reset; failure keeps the selection.
             if (connectionIsSuccess != null) {
                 ButtonsStatus(true);
                 ButtonBDtestMySqlLocalCasa.Background = Brushes.Green;
+                SelectComboBoxDBMS((int)Enums.SQLDbms.MySQLLocalCasa);
                 WpfAnimatedGif.ImageBehavior.SetAnimatedSource(Image, (ImageSource)TryFindResource("conn_sucess2"));
                 ButtonBDtestMySqlLocalEscola.Background = Brushes.Red;
                 ButtonBDtestMySqlEscola.Background = Brushes.Red;
@@ -126,6 +136,7 @@
             if (connectionIsSuccess != null) {
                 ButtonsStatus(true);
                 ButtonBDtestMySqlLocalEscola.Background = Brushes.Green;
+                SelectComboBoxDBMS((int)Enums.SQLDbms.MySQLLocalEscola);
                 WpfAnimatedGif.ImageBehavior.SetAnimatedSource(Image, (ImageSource)TryFindResource("conn_sucess2"));
                 ButtonBDtestMySqlLocalCasa.Background = Brushes.Red;
                 ButtonBDtestMySqlEscola.Background = Brushes.Red;
@@ -154,6 +165,7 @@
             if (connectionIsSuccess != null) {
                 ButtonsStatus(true);
                 ButtonBDtestMySqlEscola.Background = Brushes.Green;
+                SelectComboBoxDBMS((int)Enums.SQLDbms.MySQLEscola);
                 WpfAnimatedGif.ImageBehavior.SetAnimatedSource(Image, (ImageSource)TryFindResource("conn_sucess2"));
                 ButtonBDtestMySqlLocalCasa.Background = Brushes.Red;
                 ButtonBDtestMySqlLocalEscola.Background = Brushes.Red;
@@ -182,6 +194,7 @@
             if (connectionIsSuccess != null) {
                 ButtonsStatus(true);
                 ButtonBDtestMySqlEscolaE.Background = Brushes.Green;
+                SelectComboBoxDBMS((int)Enums.SQLDbms.MySQLEscolaE);
                 WpfAnimatedGif.ImageBehavior.SetAnimatedSource(Image, (ImageSource)TryFindResource("conn_sucess2"));
                 ButtonBDtestMySqlLocalCasa.Background = Brushes.Red;
                 ButtonBDtestMySqlLocalEscola.Background = Brushes.Red;
@@ -210,6 +223,7 @@
             if (connectionIsSuccess != null) {
                 ButtonsStatus(true);
                 ButtonBDtestMySqlIberweb.Background = Brushes.Green;
+                SelectComboBoxDBMS((int)Enums.SQLDbms.MySQLIberweb);
                 WpfAnimatedGif.ImageBehavior.SetAnimatedSource(Image, (ImageSource)TryFindResource("conn_sucess2"));
                 ButtonBDtestMySqlLocalCasa.Background = Brushes.Red;
                 ButtonBDtestMySqlLocalEscola.Background = Brushes.Red;
